The playable special visits (the stork's gifts, the moon rabbit's quiz, the bubble mouse's slider, the star hunt and the wheat lion's performance) each end by a different rule, and their states only hold raw fields. Any code that wants to know whether play is over must know which field to read and which bound applies, and it is easy to be off by one.

Let every one of these states say, in one common way, whether play is over. The gift, quiz and slider visits should also tell how much is left, and the performance how far along it is. Existing fields, stored data and current behaviour must stay as they are.

The five visit states here are plain bags of fields, and nothing in them says when the visit has been played to its end. The stork has isDone, the moon rabbit has curRequestIndex next to foodRequests, the bubble mouse has curAttempt, the star hunt has secLeft and the wheat lion has cdSecLeft beside originalCD. A reader has to work out the ending rule of each from the field names, and the names do not settle it.

The rules really do differ. The quiz code carries on while curRequestIndex is strictly below foodRequests.Length, so the index counts from zero. The slider code carries on while curAttempt is less than or equal to maxAttempts, so that counter is inclusive. The wheat lion code acts once cdSecLeft is strictly below zero. Three conventions for one question is exactly how somebody ends up writing the wrong comparison in the next piece of code that asks it.

So the need is for the rule to live with the data it reads. I want one small interface, ISpecialVisit, with a single question, IsPlayedOut, implemented by all five states. Code that holds some unit state can then test for the interface and ask, without a branch for each guest. The waiting, talking and setup states stay out of it, because they have no play to run out of.

I consider putting the question on the UnitState base class and decide against it. Every state in the game would then have to answer something that only makes sense for these five, and a default answer of either true or false would be misleading for a guest that is merely talking. An interface says precisely which states are playable visits, and it keeps the work within this one group of types.

I also consider a common "share completed" number on the interface. It does not work for the star hunt: its state knows secLeft but not how long the hunt was at the start. Giving it a starting length would mean a new field, and these states probably end up in saved games, so I leave the data alone. For the same reason the new members are methods and not properties, since some serializers write public properties out by default and would put derived values beside the real ones.

Beyond the shared question, each visit reports in its own unit where the fields allow it. The stork counts unclaimed gifts, the rabbit counts requests left including the one being asked, and the mouse counts attempts left including the current one. The wheat lion has both the time left and the original time, so it can give the performed share. The star hunt needs nothing more, because secLeft is already the amount left.

The stork needs some care. When its visit ends, the calling code marks every gift as revealed and then sets isDone, so a gift can be revealed without ever having been claimed. Counting on isRevealed would therefore be wrong, and counting unclaimed gifts after the end would promise something that the player can no longer take. CountUnclaimedGifts returns 0 once isDone is set and otherwise counts the false entries of isClaimed. With isClaimed holding true, false, false it gives 2 while isDone is false, and 0 afterwards.

IsPlayedOut for the stork returns isDone and does not infer the end from all gifts being claimed. The flag is what the visit itself uses to say that it is over, and whether a player may claim all three or only some of them is a rule that belongs to the calling code. If every gift is claimed but the flag is not set yet, the state answers a count of 0 and still says that it is not played out, which is honest about where the visit stands.

For the rabbit, take three requests. At curRequestIndex 2 the last one is being asked: CountRequestsLeft gives 1 and IsPlayedOut is false. At 3 the count is 0 and IsPlayedOut is true. Today the same two situations are only a 2 and a 3 in a public field, and the caller does the comparison. The quiz loop also stops when its dialog closes, so a closed dialog with requests remaining is a visit that was left early, not one that was played out, and the state must not blur the two.

For the mouse, take maxAttempts at 3. With curAttempt at 3 the third attempt is still to be played, so the count is 3 - 3 + 1, which is 1, and IsPlayedOut is false. With curAttempt at 4 the count is 0 and the game is over. Somebody reasoning by analogy with the quiz would subtract and get 0 for the first case, losing the last attempt. I put a comment at the comparison, because it is the one bound that looks like a mistake next to the others.

That count rests on curAttempt starting at 1. The inclusive comparison in the slider code makes this the likely reading, but the place that sets the counter up still has to be checked. If it started at 0, a fresh game would report one attempt too many, although IsPlayedOut would still agree with the comparison that the game makes today.

The two timed visits end strictly below zero. For the wheat lion that matches the check its calling code already makes, so both turn at the same tick. For the star hunt I take the same bound so that the two clocks read alike; whether the code that runs the hunt treats exactly zero as finished is worth checking before it is moved over to the new question. At worst the two answers differ on the single tick where secLeft is exactly 0.

GetPerformedShare needs its ends pinned. With originalCD at 20 and cdSecLeft at 5 it gives 0.75. With cdSecLeft at -0.1 the plain formula would give slightly more than 1, so a played-out performance returns 1 directly. An originalCD of zero or less would make the division meaningless, and it returns 1 as well. If cdSecLeft were ever above originalCD, the share is held at 0 and does not go negative. At exactly 0 seconds the share is 1 while IsPlayedOut is still false, which follows from the strict bound.

Nothing existing changes meaning: the fields keep their names, types and order, the parameterless construction stays available, and callers that compare fields themselves get the same results as now. The counting methods expect their arrays to be filled in, just as the present loops over them do. Tests should pin the boundaries: the last request and the one past it, curAttempt equal to maxAttempts and one above, zero and just below zero for both clocks, a finished stork visit with gifts unclaimed, and the performed share at its start, middle and end.

@@ -47,20 +47,53 @@
     }
 
     /// <summary>
+    /// A special visit the player plays through, in steps or against the clock. What is derived from the
+    /// state is offered as methods, so that the fields stay the only data.
+    /// </summary>
+    public interface ISpecialVisit
+    {
+        /// <summary>
+        /// True once there is nothing left to play in this visit.
+        /// </summary>
+        bool IsPlayedOut();
+    }
+
+    /// <summary>
     /// The stork's three hidden gifts: which were revealed and claimed; isDone once the visit is over.
     /// </summary>
-    public class UnitStateStorkGift : UnitState
+    public class UnitStateStorkGift : UnitState, ISpecialVisit
     {
         public LootData.Chest[] loots;
         public bool[] isRevealed;
         public bool[] isClaimed;
         public bool isDone;
+
+        /// <summary>
+        /// The gifts not claimed yet, revealed or not; 0 once the visit is over.
+        /// </summary>
+        public int CountUnclaimedGifts()
+        {
+            if (isDone)
+                return 0;
+
+            var count = 0;
+            foreach (var claimed in isClaimed) {
+                if (!claimed)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool IsPlayedOut()
+        {
+            return isDone;
+        }
     }
 
     /// <summary>
     /// The moon rabbit's dish quiz: its requests in order, the one asked now and the rewards won so far.
     /// </summary>
-    public class UnitStateMoonRabbit : UnitState
+    public class UnitStateMoonRabbit : UnitState, ISpecialVisit
     {
         /// <summary>
         /// One question: the recipes offered, which one is right, the ones already picked wrongly, and the reward.
@@ -78,13 +111,26 @@
         public int curRequestIndex;
         public bool isNameRevealed;
         public LootData.Chest totalRewards;
+
+        /// <summary>
+        /// The requests still to be answered, the one asked now included.
+        /// </summary>
+        public int CountRequestsLeft()
+        {
+            return IsPlayedOut() ? 0 : foodRequests.Length - curRequestIndex;
+        }
+
+        public bool IsPlayedOut()
+        {
+            return curRequestIndex >= foodRequests.Length;
+        }
     }
 
     /// <summary>
     /// The bubble mouse's slider game: its reward segments, the attempt played, the slider speed and the
     /// rewards and tiers won so far.
     /// </summary>
-    public class UnitStateBubbleMouseGame : UnitState
+    public class UnitStateBubbleMouseGame : UnitState, ISpecialVisit
     {
         /// <summary>
         /// A segment of the slider: its share of the range, its reward and reward tier.
@@ -109,6 +155,20 @@
         public int curTierSum;
         public SkyNum speed;
         public LootData.Chest curRewards;
+
+        /// <summary>
+        /// The attempts still to be played, the current one included.
+        /// </summary>
+        public int CountAttemptsLeft()
+        {
+            return IsPlayedOut() ? 0 : maxAttempts - curAttempt + 1;
+        }
+
+        public bool IsPlayedOut()
+        {
+            // Attempts count from 1: the last one is still to be played when curAttempt equals maxAttempts.
+            return curAttempt > maxAttempts;
+        }
     }
 
     /// <summary>
@@ -121,19 +181,41 @@
     /// <summary>
     /// The star hunt running, with secLeft seconds to go.
     /// </summary>
-    public class UnitStateStarAlpacaFindTreasures : UnitState
+    public class UnitStateStarAlpacaFindTreasures : UnitState, ISpecialVisit
     {
         public float secLeft;
+
+        public bool IsPlayedOut()
+        {
+            return secLeft < 0;
+        }
     }
 
     /// <summary>
     /// The wheat lion performing: cdSecLeft of originalCD seconds left, and when flour last dropped at each
     /// placement point (engine seconds).
     /// </summary>
-    public class UnitStateWheatLionPerform : UnitState
+    public class UnitStateWheatLionPerform : UnitState, ISpecialVisit
     {
         public float cdSecLeft;
         public float originalCD;
         public Dictionary<string, float> lastDropAt;
+
+        /// <summary>
+        /// How much of the performance is behind, from 0 (just started) to 1 (finished).
+        /// </summary>
+        public float GetPerformedShare()
+        {
+            if (IsPlayedOut() || originalCD <= 0)
+                return 1;
+
+            var share = 1 - cdSecLeft / originalCD;
+            return share > 0 ? share : 0;
+        }
+
+        public bool IsPlayedOut()
+        {
+            return cdSecLeft < 0;
+        }
     }
 }
